The start of the game can hang on a promotion. Once the main scene and the configs are ready, the loader still waits for the promotion fetch, and nothing limits that wait. If the answer never comes, the player stays on the loading screen for good, over something the game can do without.

Once everything else is ready, the promotion should hold the start for three seconds at most. After that the game should start as if there were none, with an info log saying so. A promotion that arrives in time must still be used, and the device location wait must behave as it does today.

The trouble sits in the middle of the start coroutine. After main is set up, it yields on configsF.coroutineWait() and then on ggPromotionF.coroutineWait(), and only after both does it go on towards the game's init. The second yield has no limit of any kind. It ends when the promotion fetch completes, and if that never happens, the coroutine never moves past that line.

A promotion is an extra, and the game has everything it needs without it. Yet in the present order it has the same power over the start as the configs do. A player on a poor connection, or one whose promotion request is simply never answered, is left on the loading screen with main and the configs already in place.

The loader already knows how to treat an answer it can live without. In Start, the request for the device's location goes through timeout with waitForLocalGeocodingTimeout, and the late branch logs a line and continues with F.none. So the rule exists in this class; the promotion was just never put under it. That makes this a gap to close with the same means rather than a new mechanism.

The first question is when the clock should start. The obvious spot is the line that calls fetch, before the main scene loads. I don't want that. Loading a scene and setting up main can take long and can block frames, so a limit counted from there might run out while the loader is busy with other work, and a promotion that would have cost no waiting at all would be thrown away.

I therefore start counting only after the configs have been awaited. The fetch keeps running alongside the load exactly as now, and the limit covers only the time in which the promotion is the last thing holding up this stage. If it is already there by then, the wait should end at once. If it is not, it gets three more seconds.

Another route suggested by the code is the one ipGeocoding takes: it is never awaited and is read later through a lambda. That would remove the wait completely, but init takes the promotion as a plain value through value.get, so its signature would have to change along with whatever uses it. It would also lose promotions that are only a moment late. A bounded wait keeps the call as it is.

What does init receive when time runs out? I can't complete the fetch's own future from outside, so I need a second future, promotionF, that completes either with the answer or with an empty value. init then reads promotionF.value.get instead of ggPromotionF.value.get. Reading the original after a timeout would be wrong, because it still holds nothing at that point.

The empty value is default(A) of whatever the fetch yields. The device location comes as an option, and the promotion is probably shaped the same way, in which case the default is none provided the option is a value type. This is the one assumption to confirm before merging: if the fetch yields a plain object, init would get null and would have to accept it.

Take a promotion that arrives one second after the configs are ready. Under the present lines the coroutine waits that second and passes the promotion to init. Under the new ones it does the same, since one second is within promotionWaitLimit. Now take a promotion that never arrives. Today the yield never returns. With the limit, the wait ends after three seconds, init gets the empty value and the start proceeds.

A promotion that comes after four seconds is where behaviour truly changes for someone who gets in today. At present that player waits and has the promotion; from now on the game starts without it. I accept that trade, because the answer has also had the whole loading time to arrive, and three further seconds on a finished loading screen is already generous. The late answer is not handed on, as timeout settles on one branch only.

I would rather not write the timeout and its log line a second time, so the pattern in Start moves into a small shared method, goOnWithin, which takes the answer, the limit, the opening of the log text, the value for a late answer and the continuation. Start calls it with F.none and afterGeocoding. The log text is put together from "The device told no location" and the shared ending, so it reads exactly as before, and both branches still reach afterGeocoding with loaderScene.

The coroutine needs something it can yield on rather than a callback, so orNothingAfter wraps goOnWithin and returns a future. Being generic, it also spares the loader from spelling out the promotion's type. Its message for the late case starts with "No promotion came" and carries the elapsed seconds from timedOut.seconds, under the same isInfo check that the location uses.

The limit itself is a named static value next to the top of the class. A field set in the editor, which waitForLocalGeocodingTimeout probably is, would allow tuning without a build, but it would also add a setting to the loader's scene that nobody has asked for. The comments that say init begins only once the promotion is ready become false, so the header, the class summary and the remarks at the fetch and at the waits have to say what now happens. The loader is started by its type, and the other part of the class still calls initialize as before.

Tests should pin down the three outcomes for the promotion: already complete when the wait begins, complete within the limit, and never complete. The first two must hand the fetched value to init, and the third must reach init with the empty value after about three seconds. A fourth check should let the fetch complete after the limit and confirm that nothing is completed twice. For the location, an answer in time and a timeout should each call afterGeocoding exactly once, with the log text unchanged.

@@ -2,7 +2,9 @@
  * Runs the start in two parts. Start starts the timing and asks the device for its location, then
  * goes on through afterGeocoding. initialize is a coroutine that loads the main scene while
  * configs are parsed and other fetches run alongside it. Each yield waits for one result, so the
- * game's init begins only once main, the configs and the promotion are ready. The loader tears
+ * game's init begins only once main and the configs are ready and the promotion has either come or
+ * run out of time. The start can do without the device's location and without the promotion, so
+ * each of these two is waited for with a limit (see goOnWithin). The loader tears
  * itself down only after both that init and the splash have finished, and then it calls the action
  * the init handed back.
  */
@@ -35,11 +37,18 @@
   /// <summary>
   /// The start: the loader asks the device where it is (waiting at most waitForLocalGeocodingTimeout),
   /// and goes on with its legal gates. Then, while the splash logos show, it loads the main scene,
-  /// gets the configs and starts the game through <see cref="InitializationController"/>, moving
-  /// the progress bar with each stage. Once the game is ready and the logos have been shown, the
-  /// loader goes away and the game shows its first screen.
+  /// gets the configs, gives the promotion at most promotionWaitLimit more to arrive, and starts
+  /// the game through <see cref="InitializationController"/>, moving the progress bar with each
+  /// stage. Once the game is ready and the logos have been shown, the loader goes away and the game
+  /// shows its first screen.
   /// </summary>
   public partial class Loader {
+    /// <summary>
+    /// How long the promotion may hold up the start once main and the configs are ready. Its fetch
+    /// runs since before the main scene loads, so this comes on top of the whole loading time.
+    /// </summary>
+    static readonly Duration promotionWaitLimit = Duration.fromSeconds(3);
+
     /// <summary>
     /// total is started before any other step runs.
     /// </summary>
@@ -53,13 +62,11 @@
       // The loader's scene is captured now, so that it can be unloaded later, whichever geocoding
       // branch runs.
       var loaderScene = gameObject.scene;
-      // A timeout ends the wait after waitForLocalGeocodingTimeout seconds. Both branches go on to
-      // afterGeocoding: the timeout branch passes None.
-      DeviceGeocodingResult.fetch().timeout(Duration.fromSeconds(waitForLocalGeocodingTimeout)).onComplete(
-        timedOut => {
-          if (Log.d.isInfo()) Log.d.info($"The device told no location in {timedOut.seconds}s, going on without it");
-          afterGeocoding(F.none<DeviceGeocodingResult>(), loaderScene);
-        },
+      // The wait ends after waitForLocalGeocodingTimeout seconds at the latest. Either way the start
+      // goes on to afterGeocoding: with the device's answer, or with None when it is late.
+      goOnWithin(
+        DeviceGeocodingResult.fetch(), Duration.fromSeconds(waitForLocalGeocodingTimeout),
+        "The device told no location", F.none<DeviceGeocodingResult>(),
         deviceGeocoding => afterGeocoding(deviceGeocoding, loaderScene)
       );
     }
@@ -85,7 +92,8 @@
       );
 
       // Both fetches start before the main scene loads, so they run while it loads. ipGeocoding is
-      // read only later, through a lambda.
+      // read only later, through a lambda. ggPromotionF is awaited once main and the configs are
+      // ready, and its time limit starts only then: a slow scene load must not use it up.
       var ipGeocoding = ServerIPGeocodingResult.fetch();
       var ggPromotionF = GreedyGamePromotion.fetch();
 
@@ -105,10 +113,15 @@
       ));
 
       yield return mainLoaded(main, stageReporting);
-      // These waits make configsF.value and ggPromotionF.value hold their results before init
-      // reads them below.
+      // The game cannot start without its configs, so this wait goes on until they are parsed.
       yield return configsF.coroutineWait();
-      yield return ggPromotionF.coroutineWait();
+      // The game can start without a promotion. One that has not come by now may hold up the start
+      // for promotionWaitLimit at most; after that promotionF completes with an empty value.
+      var promotionF = orNothingAfter(ggPromotionF, promotionWaitLimit, "No promotion came");
+      yield return promotionF.coroutineWait();
+      // From here on configsF.value and promotionF.value hold their results, and init reads them
+      // below. ggPromotionF.value may still be empty, so it must not be read.
+
       // The config server names no experiment that the player is in.
       initData.experimentNameP.complete(F.none<string>());
 
@@ -121,7 +134,7 @@
       yield return InitializationController.init(
         tracker, stageReporting, main, configsF.value.get, analytics, analyticsSettings, timing, log,
         main.canvasCamera, controllerMouseCursor, controllerMouseCursorInScreens, playerAge,
-        () => !initFinished, initData.sweetPricing, ggPromotionF.value.get, onInitializationFinishedP,
+        () => !initFinished, initData.sweetPricing, promotionF.value.get, onInitializationFinishedP,
         screenDataP, initData.deviceGeocoding, () => ipGeocoding.value,
         F.lazy(() => Resources.Load<TLPAdNetBannerAdView>(nameof(TLPAdNetBannerAdView)).clone()),
         F.lazy(() => Resources.Load<TLPAdNetInterstitialAdView>(nameof(TLPAdNetInterstitialAdView)).clone()),
@@ -147,6 +160,37 @@
       // The unload is not awaited; the game's action runs right after it starts.
       SceneManager.UnloadSceneAsync(loaderScene);
       onInitializationFinishedF.value.get();
+    }
+
+    /// <summary>
+    /// Waits for an answer that the start can do without, and goes on once: with the answer if it
+    /// comes within the limit, with whenLate otherwise. An answer that comes later is dropped.
+    /// </summary>
+    /// <param name="answerF">The answer, which may never come.</param>
+    /// <param name="limit">The longest wait, counted from this call.</param>
+    /// <param name="noAnswer">The beginning of the log line for a late answer.</param>
+    /// <param name="whenLate">What to go on with when the limit has passed.</param>
+    /// <param name="goOn">The rest of the start.</param>
+    static void goOnWithin<A>(
+      Future<A> answerF, Duration limit, string noAnswer, A whenLate, Action<A> goOn
+    ) {
+      answerF.timeout(limit).onComplete(
+        timedOut => {
+          if (Log.d.isInfo()) Log.d.info($"{noAnswer} in {timedOut.seconds}s, going on without it");
+          goOn(whenLate);
+        },
+        answer => goOn(answer)
+      );
+    }
+
+    /// <summary>
+    /// The same limited wait as a future, for a coroutine to yield on. It always completes: with the
+    /// answer, or with the empty value of its type (None for an option) when the limit has passed.
+    /// </summary>
+    static Future<A> orNothingAfter<A>(Future<A> answerF, Duration limit, string noAnswer) {
+      var resultF = Future<A>.async(out var resultP);
+      goOnWithin(answerF, limit, noAnswer, default(A), answer => resultP.complete(answer));
+      return resultF;
     }
 
     /// <summary>The game config of the build's flavor: its document on the config server and its defaults.</summary>
